Reloading support data does not bring existing delivery condition items up to date. Once an item is stored, corrected descriptions and new translations for its ExternalID are ignored, yet the whole list is still sent for update.

A reload should apply the loaded descriptions to stored items, keep stored text for any language the data omits or leaves empty, and write a list only when something differs. An ExternalID repeated within a list should count once, using its first item, on the first load too. Stored lists that already contain such repeats must not make the load fail.

The incremental path only ever adds options. `IncrementalLoad` for a list goes through `dataList.Items`, looks up each one in `entity.Options` by `ExternalID`, and creates an entry when none is found. There is no branch for an entry that is found, so a stored item keeps the descriptions it was first loaded with. The item overload of `IncrementalLoad` sits right beside it and calls `SetDataItemValues`, but the list overload never uses it.

The caller has the opposite problem. After `IncrementalLoad(dbObject, data)` it adds `dbObject` to `EntitiesToUpdate` and executes the transaction, whether or not anything was added. So a reload with corrected texts performs an update that carries none of them, and a reload with identical data performs the same update for no reason.

Take a stored option `A01` whose English text is "Delivered", and loaded data where `A01` has the English text "Delivered at place" and the Portuguese text "Entregue". Under the present lines `SingleOrDefault` finds the entry, the `entry == null` test is false, and the option stays at "Delivered" with no Portuguese text. With the new lines the found entry goes to `RefreshDescriptions`, which sets both texts and returns true, so the list is queued for update. Loading the same data once more finds both texts equal, returns false, and the list is skipped.

The simplest fix would be to call the existing item overload from the list overload. That refreshes the texts, but `SetDataItemValues` returns nothing, so the caller still could not tell a changed list from an unchanged one. It also hands every language to `LoadItemInfo` without first checking that there is a text to write. I want the refresh to decide per language and to report what it did.

The public `IncrementalLoad` methods have to keep their `void` signatures, because the class probably implements them for its loader interface. I therefore put the work in private methods that return a `bool`, and the public ones delegate to them. `MergeOptions` handles a list, `RefreshDescriptions` handles an item, and `RefreshDescription` handles one language of an item.

`RefreshDescription` has two reasons to do nothing. The first is that the loaded item has no entry for the language, or has one with a null or empty description. A missing translation in the data is more likely a gap than a request to erase text, so the stored text stays. The cost is that a reload cannot blank a description on purpose, which seems acceptable for texts that users read.

The second reason is that the stored text already equals the loaded one. I compare with `StringComparison.Ordinal`, so a change of letter case or of an accent still counts as a change. Only when both checks fail does the method call `LoadItemInfo`, and at that point the description is known to be non-empty. I do not have to rely on how `LoadItemInfo` treats a missing one.

The refresh has to cover exactly the languages that the initial load covers. `SetDataItemValues` currently spells out seven calls, from `EN_INFO` to `CS_INFO`. A second copy of that list could drift, and a language added to only one of them would load once and then never refresh. `GetTranslations` pairs each culture with its item text in the same order, and both `SetDataItemValues` and `RefreshDescriptions` go through it. For new items the sequence of `LoadItemInfo` calls is the same as before.

Repeated identifiers need a decision now that found entries are refreshed. Suppose the data contains `A01` twice, with "Collect" and then "Pick up". If both were applied in turn, the stored text would change twice on every run and the list would never count as unchanged. Today the second occurrence is ignored in the incremental path, so I keep the first-item rule by grouping the items on `ExternalID` and taking the first of each group.

The initial load does not follow that rule today. `Load` adds one option per item, so the same data stores two `A01` options, and the next reload throws an `InvalidOperationException` from `SingleOrDefault`. `Load` creates an empty `Options` list just before its loop, so it can call `MergeOptions` too. The first load then stores a single `A01` with "Collect", and the reload finds it unchanged.

Lists stored earlier may already contain such a pair, so `MergeOptions` looks up entries with `FirstOrDefault`. The first match is refreshed and the other is left alone. I do not delete the surplus option, because other data may refer to it. Items without an `ExternalID` also fall into one group, so only the first of them is loaded. This matches what the incremental path already does with them, but it is new for the first load.

In the caller, a list without differences is skipped with `continue` before it reaches `EntitiesToUpdate`, and so `bt.Execute()` is not called for it. This is safe only if nothing from an earlier list is still waiting in the transaction input. The input lists are probably replaced after each execution, which I should confirm when making the change. A newly created list never enters this branch, so it is always executed.

One consequence is intended but worth stating: a description that someone changed in the database by other means is overwritten when the loaded data has a different text for that language. Languages the data does not mention are kept, and options that no longer appear in the data are kept as well. The static `LoadFromDataBase`, which the support data collection uses to fill its `DeliveryConditions`, keeps its signature and only reads, so that caller needs no adjustment.

Tests should pin down the `A01` case: changed and added texts arrive, and a second load of the same data issues no update. They should also check that a language with a null or empty description leaves the stored text alone, and that a language absent from the data survives. For repeats, the first load should produce one option with the first text, and a stored list that already has two equal identifiers should load without an exception. A final case should confirm that a new item added to an existing list still triggers an update.

@@ -50,6 +50,10 @@
         }
         
         /// <summary>Loads logic of the class which loads supported data</summary>
+        /// <remarks>
+        /// Lists that are not in the database yet are created. Lists that already exist are brought in line with the
+        /// loaded data, and are only written when at least one of their items was added or changed.
+        /// </remarks>
         public override void LoadSupportDataList()
         {
             using (var bt = new CUDDeliveryConditionsBusinessTransaction(BusinessTransaction.CurrentContext))
@@ -70,7 +74,12 @@
                     }
                     else
                     {
-                        IncrementalLoad(dbObject, data);
+                        //incremental load, a list that already matches the loaded data is not written again
+                        if (!this.MergeOptions(dbObject, data))
+                        {
+                            continue;
+                        }
+
                         bt.Input.EntitiesToUpdate.Add(dbObject);
                     }
                     bt.Execute();                    
@@ -83,6 +92,7 @@
         /// <summary>Loads the entire contents of a <see cref="SupportDataList"/> into a <see cref="DeliveryConditions"/> database entity.</summary>
         /// <param name="accessType">Access type of the entity to load.</param>
         /// <param name="dataList">The <see cref="SupportDataList"/> that should be converted into a <see cref="DeliveryConditions"/>.</param>
+        /// <remarks>An ExternalID that is repeated in the list is loaded once, with the contents of its first item.</remarks>
         /// <returns>Returns a <see cref="DeliveryConditions"/> database entity with the loaded contents.</returns>
         public DeliveryConditions Load(SupportDataAccessTypeEnum accessType, SupportDataList dataList)
         {
@@ -96,14 +106,7 @@
             entity.Options = new EntityList<DeliveryConditionItem>();
             entity.OwnerCompanyCode = string.IsNullOrEmpty(dataList.OwnerCompanyCode) ? null : dataList.OwnerCompanyCode;
             entity.OwnerPortalCode = string.IsNullOrEmpty(dataList.OwnerPortalCode) ? null : dataList.OwnerPortalCode;
-            if ((dataList.Items != null) && (dataList.Items.Count > 0))
-            {
-                foreach (var item in dataList.Items)
-                {
-                    DeliveryConditionItem childEntity = this.Load(item);
-                    entity.Options.Add(childEntity);
-                }
-            }
+            this.MergeOptions(entity, dataList);
 
             return entity;
         }
@@ -124,31 +127,53 @@
         }
 
         /// <summary>Performs an incremental load of a <see cref="SupportDataList"/> into an already existing DeliveryConditions database entity.</summary>
+        /// <remarks>Missing items are added and the descriptions of existing items are refreshed. Items that are not in the list are kept.</remarks>
         /// <param name="entity">A DeliveryConditions database entity to load into.</param>
         /// <param name="dataList">The support data list that should be loaded into that entity.</param>
         public void IncrementalLoad(DeliveryConditions entity, SupportDataList dataList)
         {
+            this.MergeOptions(entity, dataList);
+        }
+
+        /// <summary>Adds the missing items of a <see cref="SupportDataList"/> to a DeliveryConditions database entity and refreshes the existing ones.</summary>
+        /// <param name="entity">A DeliveryConditions database entity to load into.</param>
+        /// <param name="dataList">The support data list whose items should be merged into that entity.</param>
+        /// <returns>Returns true if at least one item was added or changed, false if the entity already matched the list.</returns>
+        private bool MergeOptions(DeliveryConditions entity, SupportDataList dataList)
+        {
+            bool changed = false;
+
             if ((dataList.Items != null) && (dataList.Items.Count > 0))
             {
-                foreach (var listItem in dataList.Items)
-                {
-                    DeliveryConditionItem entry = entity.Options.SingleOrDefault(o => o.ExternalID == listItem.ExternalID);
+                //an ExternalID that is repeated in the list counts once, with the contents of its first item
+                foreach (var listItem in dataList.Items.GroupBy(i => i.ExternalID).Select(g => g.First()))
+                {
+                    //lists stored earlier may contain the same ExternalID more than once
+                    DeliveryConditionItem entry = entity.Options.FirstOrDefault(o => o.ExternalID == listItem.ExternalID);
                     if (entry == null)
                     {
                         //entry needs to be created
                         entry = this.Load(listItem);
                         entity.Options.Add(entry);
+                        changed = true;
+                    }
+                    else if (this.RefreshDescriptions(entry, listItem))
+                    {
+                        changed = true;
                     }
                 }                
             }
+
+            return changed;
         }
 
         /// <summary>Performs an incremental load of a <see cref="SupportDataListItem"/> into an already existing DeliveryConditionItem database entity.</summary>
+        /// <remarks>Languages that the item does not have, or has without a description, keep the text that is already stored.</remarks>
         /// <param name="entity">A DeliveryConditionItem database entity to load into.</param>
         /// <param name="dataListItem">The support data list item that should be loaded into that entity.</param>
         public void IncrementalLoad(DeliveryConditionItem entity, SupportDataListItem dataListItem)
         {
-            this.SetDataItemValues(entity, dataListItem);
+            this.RefreshDescriptions(entity, dataListItem);
         }
 
         /// <summary>Sets individual item attributes to the DeliveryConditionItem database entity based on the data from a support data list item</summary>
@@ -156,13 +181,10 @@
         /// <param name="dataListItem">A support data list item whose contents that should be loaded into that entity.</param>
         public void SetDataItemValues(DeliveryConditionItem entity, SupportDataListItem dataListItem)
         {
-            this.LoadItemInfo(SimpleDataList.EN_INFO, dataListItem.EN, entity);
-            this.LoadItemInfo(SimpleDataList.PT_INFO, dataListItem.PT, entity);
-            this.LoadItemInfo(SimpleDataList.ES_INFO, dataListItem.ES, entity);
-            this.LoadItemInfo(SimpleDataList.ES_CO_INFO, dataListItem.ESCO, entity);
-            this.LoadItemInfo(SimpleDataList.FR_INFO, dataListItem.FR, entity);
-            this.LoadItemInfo(SimpleDataList.DE_INFO, dataListItem.DE, entity);
-            this.LoadItemInfo(SimpleDataList.CS_INFO, dataListItem.CS, entity);            
+            foreach (var translation in GetTranslations(dataListItem))
+            {
+                this.LoadItemInfo(translation.Key, translation.Value, entity);
+            }
         }        
 
         /// <summary>Check all the available information for a language and update the database entry</summary>
@@ -172,6 +194,62 @@
             {
                 entity.Description.SetValueFromCulture(nfo, from.Description ?? String.Empty);                
             }
+        }
+
+        /// <summary>Pairs every supported language with the information that a support data list item has for it.</summary>
+        /// <param name="dataListItem">The support data list item to read from.</param>
+        /// <returns>Returns one pair per supported language. The value is null if the item has no information for that language.</returns>
+        private static IEnumerable<KeyValuePair<CultureInfo, MultilanguageItem>> GetTranslations(SupportDataListItem dataListItem)
+        {
+            yield return new KeyValuePair<CultureInfo, MultilanguageItem>(SimpleDataList.EN_INFO, dataListItem.EN);
+            yield return new KeyValuePair<CultureInfo, MultilanguageItem>(SimpleDataList.PT_INFO, dataListItem.PT);
+            yield return new KeyValuePair<CultureInfo, MultilanguageItem>(SimpleDataList.ES_INFO, dataListItem.ES);
+            yield return new KeyValuePair<CultureInfo, MultilanguageItem>(SimpleDataList.ES_CO_INFO, dataListItem.ESCO);
+            yield return new KeyValuePair<CultureInfo, MultilanguageItem>(SimpleDataList.FR_INFO, dataListItem.FR);
+            yield return new KeyValuePair<CultureInfo, MultilanguageItem>(SimpleDataList.DE_INFO, dataListItem.DE);
+            yield return new KeyValuePair<CultureInfo, MultilanguageItem>(SimpleDataList.CS_INFO, dataListItem.CS);
+        }
+
+        /// <summary>Refreshes the descriptions of an existing DeliveryConditionItem database entity in all supported languages.</summary>
+        /// <param name="entity">A DeliveryConditionItem database entity to refresh.</param>
+        /// <param name="dataListItem">The support data list item that contains the current descriptions.</param>
+        /// <returns>Returns true if the description changed in at least one language.</returns>
+        private bool RefreshDescriptions(DeliveryConditionItem entity, SupportDataListItem dataListItem)
+        {
+            bool changed = false;
+
+            foreach (var translation in GetTranslations(dataListItem))
+            {
+                if (this.RefreshDescription(translation.Key, translation.Value, entity))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>Refreshes the description of an existing DeliveryConditionItem database entity in a single language.</summary>
+        /// <param name="nfo">The language to refresh.</param>
+        /// <param name="from">The loaded information for that language, or null if there is none.</param>
+        /// <param name="entity">A DeliveryConditionItem database entity to refresh.</param>
+        /// <returns>Returns true if the stored description was changed.</returns>
+        private bool RefreshDescription(CultureInfo nfo, MultilanguageItem from, DeliveryConditionItem entity)
+        {
+            if ((from == null) || string.IsNullOrEmpty(from.Description))
+            {
+                //nothing was loaded for this language, the stored text is kept
+                return false;
+            }
+
+            if (entity.Description.Values.ContainsKey(nfo)
+                && string.Equals(entity.Description.Values[nfo], from.Description, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.LoadItemInfo(nfo, from, entity);
+            return true;
         }
 
         private SupportDataList LoadFromEntity(DeliveryConditions entity)
